The material collection repeats the same "is this a Tail animation?" test three times. Each copy is written as a nested type check followed by a cast, in `InsertItem`, in `RemoveItem` and, for Head parts, in `GetAnimationHeaderList`. `RemoveItem` also reads `base[index]` again and again although it already holds the item in a local. Both counters are plain get/set pairs wrapped around private fields. I want this bookkeeping expressed once and read in a straight line. Every observable result must stay exactly as it is: which items are accepted, the pool contents, both counts, the header list and the exceptions thrown.

The collection does two kinds of bookkeeping around the list itself. It keeps a pool of file names that rejects duplicates, and it keeps a count of animations. Tail parts of expanded animations are exempt from both. In `InsertItem` the code first asks `item is IAnimation`. Inside that branch it casts again and compares `AnimationExtendType` with `AnimationExtendType.Tail`, returning early after the base insert. Only after all that nesting does it increment `m_AnimationCount`. `RemoveItem` repeats the same shape and the same cast against `base[index]`. `GetAnimationHeaderList` has a third version of the pattern, comparing against `Head`. The test itself is simple: the item is an animation with a given extend type. It is spelled out three times with casts, and a reader has to check each copy to be sure they agree.

`RemoveItem` has a second awkwardness. It stores `base[index]` in `materialAdvanBase` so it can call `Release`. The three reads after that ignore the local and index the base collection again, including the final `m_MaterialPool.Remove(base[index].Filename)`. All of these refer to the same element, because nothing between the reads changes the list. `Release` is the only call in between, and it almost certainly does not touch this collection. The repetition only makes the method harder to follow.

The counters are the third source of noise. `AnimationCount` and `ExpandAnimationCount` are ordinary read/write properties, each backed by a private field with an explicit getter and setter. The class reaches the fields directly in `InsertItem`, `RemoveItem` and `ClearItems`. Together they take more than twenty lines and add no behaviour. `AnimationExtendManager` adjusts `ExpandAnimationCount` through `+=` and `-=`, and that works the same against an auto-implemented property. The public names and types stay, so every caller compiles unchanged.

My plan is a single private static predicate near the pool field. It uses `as IAnimation`, checks for null and compares the extend type. `InsertItem`, `RemoveItem` and `GetAnimationHeaderList` all ask it the same question. I considered a narrower `IsTail` helper, but the header list needs the `Head` comparison. One predicate that takes the extend type covers both uses without a second near-identical method.

With the helper in place, the insert path becomes flat. If the item is a Tail animation, it is inserted and the method returns. Otherwise, if it is an animation, `AnimationCount` goes up, and the pool check follows as before. The order of effects is the same as today. A Tail part still bypasses the pool and the count. A non-Tail animation still has its count raised before the duplicate check. The doc comment already describes that quirk, and I am deliberately keeping it, because this is a refactor and not a behaviour change. The inline comments about Tail parts and "(expand animation)" stay with the Tail branch, so nothing they say becomes false.

`RemoveItem` gets the same flat shape, and every reference goes through `materialAdvanBase`. A null element is the edge case I checked most carefully. Today `Release` is skipped for null and `base[index] is IAnimation` is false, so the method fails with a NullReferenceException on `base[index].Filename`. With the new lines, the predicate returns false for null because `as` yields null, `materialAdvanBase is IAnimation` is false, and `materialAdvanBase.Filename` throws the same exception at the same point. Insert behaves the same way: a null item never reaches the Tail branch and fails on `item.Filename` as it does now.

For the counters, I use `public int AnimationCount { get; set; }` and the same form for `ExpandAnimationCount`. Both start at zero as the fields did. Inside the class the increment and decrement go through the properties, and `ClearItems` sets both to zero. The file header says that clearing resets the pool and both counters and that `ExpandAnimationCount` otherwise changes only through its setter. Both statements remain literally true, so no comment needs adjusting.

`GetAnimationHeaderList` moves from an index loop to a `foreach` over the collection and asks the predicate for `Head`. Enumeration order matches index order for a `Collection<T>`, and the list is built fresh, so callers get the same elements in the same order. The method never modifies the collection while iterating, so the enumerator's version check cannot fire. The documented behaviour holds: Head animations in collection order, with Tail parts and other materials left out.

The rest of the file stays untouched. `CheckMaterialExist` already has one line, and both `FindMaterial` overloads are outside the purpose of this change. Rewriting the lookup loop would be a separate simplification and would blur what this change is about.

Two examples confirm equivalence. Suppose the pool already holds "clip.avi" and a Tail animation with that file name is inserted. Today the item is inserted, the pool keeps one "clip.avi" and `AnimationCount` is unchanged. Under the new lines the predicate returns true for `Tail`, so the result is identical. Now a Head animation "clip.avi" is inserted while the name is pooled. Today `m_AnimationCount` goes from, say, 1 to 2 and the item is dropped silently. Under the new lines `AnimationCount` also goes from 1 to 2 and the item is dropped. The quirk is preserved on purpose.

A removal example: the list holds a Head animation "a.avi" at index 0, `AnimationCount` is 1 and the pool is ["a.avi"]. Removing index 0 today calls `Release`, decrements the count to 0, removes "a.avi" from the pool and removes the item. The new lines do the same through the local, ending with count 0 and an empty pool. Removing a Tail part calls `Release` and removes the item, leaving the count and pool alone, in both versions.

A test should pin these behaviours. A Tail insert bypasses the pool and the count, a duplicate non-Tail animation still raises the count while being rejected, and removing a Head animation frees its name for a later insert. Clearing zeroes both counters. `GetAnimationHeaderList` returns only Head items in collection order. A null element still throws from `RemoveItem`. The `AnimationExtendManager` adjustments of `ExpandAnimationCount` should still read back the expected values.

@@ -22,6 +22,15 @@
         /// blocks any later insert of the same name.
         /// </summary>
         private Collection<string> m_MaterialPool = new Collection<string>();
+
+        /// <summary>
+        /// True when the item is an animation with the given extend type; false for null or non-animations.
+        /// </summary>
+        private static bool IsAnimationOfType(IMaterialAdvanceBase item, AnimationExtendType extendType)
+        {
+            IAnimation animation = item as IAnimation;
+            return animation != null && animation.AnimationExtendType == extendType;
+        }
  
 
        
@@ -34,16 +43,16 @@
         protected override void InsertItem(int index, IMaterialAdvanceBase item)
         {
             //animation
+            // Tail parts are inserted even when their file name is already present.
+            if (IsAnimationOfType(item, AnimationExtendType.Tail))
+            {
+                //(expand animation)
+                base.InsertItem(index, item);
+                return;
+            }
             if (item is IAnimation)
             {
-                // Tail parts are inserted even when their file name is already present.
-                if (((IAnimation)item).AnimationExtendType == AnimationExtendType.Tail)
-                {
-                    //(expand animation)
-                    base.InsertItem(index, item);
-                    return;
-                }
-                m_AnimationCount++;
+                AnimationCount++;
             }
 
             //add to m_MaterialPool
@@ -64,26 +73,26 @@
                 materialAdvanBase.Release();
             }
             
-            if (base[index] is IAnimation)
+            if (IsAnimationOfType(materialAdvanBase, AnimationExtendType.Tail))
             {
-                if (((IAnimation)base[index]).AnimationExtendType == AnimationExtendType.Tail)
-                {
-                    //(expand animation)
-                    base.RemoveItem(index);
-                    return;                    
-                }
-                m_AnimationCount--;
+                //(expand animation)
+                base.RemoveItem(index);
+                return;
+            }
+            if (materialAdvanBase is IAnimation)
+            {
+                AnimationCount--;
             }
             // Removes one occurrence of the name, which frees it for a later insert.
-            m_MaterialPool.Remove(base[index].Filename);
+            m_MaterialPool.Remove(materialAdvanBase.Filename);
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
             m_MaterialPool.Clear();
-            m_AnimationCount = 0;
-            m_ExpandAnimationCount = 0;
+            AnimationCount = 0;
+            ExpandAnimationCount = 0;
             base.ClearItems();
         }
 
@@ -100,31 +109,10 @@
             return m_MaterialPool.IndexOf(fileName) >= 0;        
         }
         
-        private int m_AnimationCount = 0;
-        public int AnimationCount
-        {
-            get
-            {
-                return m_AnimationCount;
-            }
-            set
-            {
-                m_AnimationCount = value;
-            }
-        }
+        public int AnimationCount { get; set; }
 
-        private int m_ExpandAnimationCount = 0;
-        public int ExpandAnimationCount
-        {
-            get
-            {
-                return m_ExpandAnimationCount;
-            }
-            set
-            {
-                m_ExpandAnimationCount = value;
-            }
-        }
+        public int ExpandAnimationCount { get; set; }
+
         public IMaterialAdvanceBase FindMaterial(IMaterial material)
         {
             if ((null == material) || String.IsNullOrEmpty(material.Filename))
@@ -160,11 +148,11 @@
         public IList<IAnimation> GetAnimationHeaderList()
         {
             IList<IAnimation> animationHeaderList = new List<IAnimation>();
-            for (int index = 0; index < Count; index++)
+            foreach (IMaterialAdvanceBase material in this)
             {
-                if (this[index] is IAnimation && ((IAnimation)this[index]).AnimationExtendType == AnimationExtendType.Head)
+                if (IsAnimationOfType(material, AnimationExtendType.Head))
                 {
-                    animationHeaderList.Add((IAnimation)this[index]);
+                    animationHeaderList.Add((IAnimation)material);
                 }
             }
 
